The maintenance notice a player sees can be wrong or missing. If a text contains both the begin and the end marker, only the begin time is filled in and the raw end marker stays. Update texts get no times at all. When the table has no global block, a server in maintenance returns no text. When the state drops back to 0, the previous notice is still there.

Every notice should show both times, server-only states should carry their text, and no result should be affected by another call. A table lacking the matching text should still give status and times. Status priority must stay as it is.

GetMaintain turns the cached table into one MaintainInfo: a status, a begin and end time, a text and an app URL. The status part works, and the order of the checks is deliberate, so I leave that alone. The trouble is in the text, which is put together separately in each branch and not in the same way everywhere.

The first fault is the marker handling. Each of the four maintenance branches tests for the begin marker and only then, in an else-if, for the end marker. The two are treated as alternatives, although a notice that gives a window naturally needs both. The comment in the global status 2 branch even says that the end marker stays as written in that case.

Take a global block with status 2, begin 100 and end 200, and a maintain_info text of "Closed from $MAINTAIN_BEGIN$ to $MAINTAIN_END$". Today the first marker becomes the formatted form of 100 and the player reads a literal $MAINTAIN_END$ after it. With two independent checks, the second marker becomes the formatted form of 200. A text with only one marker, or none, comes out exactly as it does now.

The update states, 3 and 4, copy update_info straight through, so a marker in that text is never replaced. The global times are already read before the status checks, so the values are at hand. I want the same filling there, because a text author has no reason to expect that markers work in one notice and not in another. An update text without markers is unaffected.

The second fault is the path without a usable global block. It copies the server's status and times and returns, with no text at all. Yet the texts sit in the base block, not in the global one, so their absence does not follow from the missing global data. With no global block, a server entry of status 2, begin 300 and end 400 gives those three values today and nothing to read. Afterwards the same entry also brings the maintain_info text, with 300 and 400 formatted into it.

The third fault is the shared static m_info. The path without a global block replaces it, but the path with one writes into whatever the previous call left. The final else only sets the status to 0. So if one call ends at status 2 with a text and the next ends at status 0, the second result still carries the old maintenance text. Starting from a new MaintainInfo on that path too removes this.

That has one effect a caller could notice: with a global block, consecutive calls no longer return the same object. MaintainCtl takes the result of GetMaintain into a variable, which works the same with a new instance. Code that kept an old result and expected it to be refreshed by a later call would now hold a snapshot. The path without a global block already behaves that way, so nobody could rely on the sharing in every case.

I could simply turn each else-if into an if, in all four copies. That cures the first fault but leaves four blocks to keep in step, and the server-only path would need two more. The copies are how the paths drifted apart, so I prefer one place that picks the text for a status and one that fills the times. Each global branch then only states its status and asks for its text.

The server states deserve a shared builder as well. The two server branches and the server-only path all do the same thing: take status 1 or 2, take the server's times, add the text. Building that result in one method guarantees that a server's notice reads the same whether or not a global block exists. The times must be set before the text is requested, because the text is filled from the times in the same object.

Going further and folding the whole if chain into a computed priority is tempting, but I keep the chain. Global 3, global 2, server 2, global 1, server 1, global 4 is an order someone should be able to read from top to bottom and compare with the summary. The server-only case still yields 2, 1 or 0, with default times for 0, as now.

Missing texts need care, since the server-only path can now meet a table that has no base block. It must go on returning status and times there rather than fail. The text lookup therefore checks the base block with the same test the global block already gets, then checks for the field, and otherwise keeps the default text of the new object. The global branches gain this too: they index base directly today, which probably throws when the block is absent. An empty text remains an empty text and is not treated as missing.

The fill method returns a string and the builder returns a MaintainInfo, so nothing depends on changing an argument in place. I keep the Contains test before each replacement, so no time is formatted when its marker does not occur. The marker spelling and the table field names are unchanged, because the server data depends on them. The app URL is still assigned after the chain, so it also lands on the object built in a server branch.

Several comments stop being true and have to follow: the note that only one placeholder is filled, the one saying the server-only path sets no text, and the one describing m_info as filled in by GetMaintain. The summary should also state the order that applies without a global block. GetMaintainBySid and IsCurSvrInMaintain need no change for any of this, and neither does GetMaintainLabelById, which MaintainView calls with fixed ids.

Tests should pin a text with both markers for a global status and for a server status, and check that the server case uses the server's times. They should also cover an update text with markers, a server-only table with and without base, and status 2 followed by status 0, where the second text must be the default and the first result must be unchanged. A final case with global 1 and server 2 guards the priority: the result is status 2 with the server's times.

@@ -3,7 +3,8 @@
  * JSON table. GetMaintain reads the "global" block and merges it with the current server's own
  * entry, which GetMaintainBySid finds in "svrList". IsCurSvrInMaintain uses only the per-server
  * entry together with the game clock. GetMaintainLabelById reads localized text from a bundled
- * config resource instead.
+ * config resource instead. The notice texts of GetMaintain come from the "base" block, with the
+ * begin and end times filled in.
  */
 using System;
 using JsonUtils;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Checks in this order and takes the first that matches: global 3, global 2, server 2, global
 	/// 1, server 1, global 4; anything else gives 0. In the server branches the server's begin and
-	/// end times replace the global ones.
+	/// end times replace the global ones. Without a usable "global" block the order is server 2,
+	/// server 1, then 0. Every status but 0 comes with its notice text, if the table has one.
 	/// </summary>
 	public static MaintainInfo GetMaintain()
 	{
@@ -31,100 +33,45 @@
 		// fallback branches below depend on it.
 		MaintainInfo _tmp_info = MaintainModel.GetMaintainBySid(_sid);
 		
-		// With no usable "global" block, only the per-server status 1 or 2 and its times are
-		// copied, and no message text is set.
-		if(!_data.HasField("global") || !JSONObject.IsValid(_data["global"]) || _data["global"].type == JSONObject.Type.NULL)
-		{
-			// The shared m_info is replaced here, so this path never carries over fields from an
-			// earlier call.
-			m_info = new MaintainInfo();
-			if(_tmp_info.m_status == 2)
-			{
-				m_info.m_status = 2;
-				m_info.m_begin_time = _tmp_info.m_begin_time;
-				m_info.m_end_time = _tmp_info.m_end_time;
-				
-			}
-			else if(_tmp_info.m_status == 1)
-			{
-				m_info.m_status = 1;
-				m_info.m_begin_time = _tmp_info.m_begin_time;
-				m_info.m_end_time = _tmp_info.m_end_time;
-			}
+		// With no usable "global" block, only the current server's own entry counts. Its notice is
+		// built in the same way as in the server branches below.
+		if(!HasBlock(_data, "global"))
+		{
+			m_info = BuildServerInfo(_data, _tmp_info);
 			
 			return m_info;
 		}
 
-        // The begin and end times are read before the status checks, so the placeholder
-        // replacement in the branches formats the global times.
+        // Every call starts from a new instance, so nothing of an earlier call stays behind. The
+        // begin and end times are read before the status checks, because the global branches
+        // format them into their texts.
+        m_info = new MaintainInfo();
         int status = (int)_data ["global"] ["status"].n;
         m_info.m_begin_time     = _data ["global"] ["begin"].l;
         m_info.m_end_time       = _data ["global"] ["end"].l;
         if (status == 3) {
             m_info.m_status = 3;
-            m_info.m_maintain_info = _data ["base"] ["update_info"].str;
+            m_info.m_maintain_info = GetNoticeText(_data, m_info);
         }
         else if (status == 2) {
             m_info.m_status = 2;
-            m_info.m_maintain_info = _data ["base"] ["maintain_info"].str;
-            // Only one placeholder is filled: if the text contains the begin marker, any end
-            // marker in it stays as written.
-            if( m_info.m_maintain_info.Contains("$MAINTAIN_BEGIN$") )
-            {
-                m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_BEGIN$" , Util.GetFormatTime(m_info.m_begin_time));
-            }
-            else if(m_info.m_maintain_info.Contains("$MAINTAIN_END$"))
-            {
-                m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_END$" , Util.GetFormatTime(m_info.m_end_time));
-            }
+            m_info.m_maintain_info = GetNoticeText(_data, m_info);
             
         }
         else if (_tmp_info.m_status == 2) {
-            m_info.m_status = 2;
-            m_info.m_begin_time = _tmp_info.m_begin_time;
-            m_info.m_end_time = _tmp_info.m_end_time;
-            
-            m_info.m_maintain_info = _data ["base"] ["maintain_info"].str;
-            if( m_info.m_maintain_info.Contains("$MAINTAIN_BEGIN$") )
-            {
-                m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_BEGIN$" , Util.GetFormatTime(m_info.m_begin_time));
-            }
-            else if(m_info.m_maintain_info.Contains("$MAINTAIN_END$"))
-            {
-                m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_END$" , Util.GetFormatTime(m_info.m_end_time));
-            }
+            m_info = BuildServerInfo(_data, _tmp_info);
             
         }
         else if (status == 1) {
             m_info.m_status = 1;
-            m_info.m_maintain_info = _data ["base"] ["to_maintain"].str;
-            if( m_info.m_maintain_info.Contains("$MAINTAIN_BEGIN$") )
-            {
-                m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_BEGIN$" , Util.GetFormatTime(m_info.m_begin_time));
-            }
-            else if(m_info.m_maintain_info.Contains("$MAINTAIN_END$"))
-            {
-                m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_END$" , Util.GetFormatTime(m_info.m_end_time));
-            }
+            m_info.m_maintain_info = GetNoticeText(_data, m_info);
         }
         else if (_tmp_info.m_status == 1) {
-            m_info.m_status = 1;
-            m_info.m_begin_time = _tmp_info.m_begin_time;
-            m_info.m_end_time = _tmp_info.m_end_time;
-            
-            m_info.m_maintain_info = _data ["base"] ["to_maintain"].str;
-            if( m_info.m_maintain_info.Contains("$MAINTAIN_BEGIN$") )
-            {
-                m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_BEGIN$" , Util.GetFormatTime(m_info.m_begin_time));
-            }
-            else if(m_info.m_maintain_info.Contains("$MAINTAIN_END$"))
-            {
-                m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_END$" , Util.GetFormatTime(m_info.m_end_time));
-            }
+            m_info = BuildServerInfo(_data, _tmp_info);
         }
         else if (status == 4) {
             m_info.m_status = 4;
-            m_info.m_maintain_info = _data ["base"] ["update_info"].str;
+            m_info.m_maintain_info = GetNoticeText(_data, m_info);
         }
         else {
             m_info.m_status = 0;
@@ -136,6 +83,24 @@
 		return m_info;
 	}
 	
+	/// <summary>
+	/// Builds the result for a state that comes from the server's own entry: status 1 or 2 with the
+	/// server's times and the matching notice text. Any other status gives a default MaintainInfo.
+	/// </summary>
+	private static MaintainInfo BuildServerInfo(JSONObject data, MaintainInfo svr_info)
+	{
+		MaintainInfo _info = new MaintainInfo();
+		if(svr_info.m_status != 1 && svr_info.m_status != 2)
+			return _info;
+
+		_info.m_status = svr_info.m_status;
+		_info.m_begin_time = svr_info.m_begin_time;
+		_info.m_end_time = svr_info.m_end_time;
+		// The times must be set first, because the text is filled from them.
+		_info.m_maintain_info = GetNoticeText(data, _info);
+		return _info;
+	}
+
 	/// <summary>
 	/// Returns a status of 0, 1 or 2 plus the "sb" and "se" times for the server whose "sid" string
 	/// equals sid. Any other status value maps to 0.
@@ -215,6 +180,50 @@
 			return 4;
 		}
 		return 0;
+	}
+
+	private static bool HasBlock(JSONObject data, string key)
+	{
+		return data.HasField(key) && JSONObject.IsValid(data[key]) && data[key].type != JSONObject.Type.NULL;
+	}
+
+	/// <summary>
+	/// Gives the "base" text that belongs to the status of info, with the times of info filled in.
+	/// If the table has no such text, the text already in info is returned.
+	/// </summary>
+	private static string GetNoticeText(JSONObject data, MaintainInfo info)
+	{
+		// Status 3 and 4 are the update states and share one text.
+		string _key = "update_info";
+		if(info.m_status == 2)
+			_key = "maintain_info";
+		else if(info.m_status == 1)
+			_key = "to_maintain";
+
+		if(!HasBlock(data, "base") || !data["base"].HasField(_key))
+			return info.m_maintain_info;
+
+		string _text = data["base"][_key].str;
+		if(_text == null)
+			return info.m_maintain_info;
+
+		return FillTimeMarkers(_text, info);
+	}
+
+	/// <summary>
+	/// Replaces the begin and the end marker independently, so a text may use either or both.
+	/// </summary>
+	private static string FillTimeMarkers(string text, MaintainInfo info)
+	{
+		if(text.Contains("$MAINTAIN_BEGIN$"))
+		{
+			text = text.Replace("$MAINTAIN_BEGIN$", Util.GetFormatTime(info.m_begin_time));
+		}
+		if(text.Contains("$MAINTAIN_END$"))
+		{
+			text = text.Replace("$MAINTAIN_END$", Util.GetFormatTime(info.m_end_time));
+		}
+		return text;
 	}
 
     public static string GetMaintainLabelById(string id) {
@@ -233,7 +242,8 @@
     }
 
 	/// <summary>
-	/// GetMaintain fills in and returns this static instance when a global block exists.
+	/// The latest result GetMaintain has built from the table. Each such call replaces the
+	/// instance, so results returned earlier stay as they were.
 	/// </summary>
 	private static MaintainInfo m_info = new MaintainInfo();
 
